Applying a hidden mask only reaches the notices that exist at that moment. A notice created afterwards starts out visible even when its flag bits are in the mask. Asking for the mask then leaves out every bit that no existing notice carries, so a choice to hide a notice can be lost once its view is gone. A notice should start hidden when the last applied mask, or a later press of the hide button, covers its flags. The reported mask should keep hidden bits that no current notice carries. Applying zero must still bring everything back.

ApplyHiddenMask walks the instances registered at the time of the call, sets Gone on each, and then forgets the mask. GetHiddenMask goes the other way and ORs together the flags of the instances that are hidden right now. Between the two calls, the only record of what the user dismissed is the Gone value on live views. That works as long as every notice exists before the mask is applied and survives until it is read back.

Neither condition is safe to assume. The registry is a WeakReferenceList, so a view that nothing else holds probably drops out of it, and its bits go with it. The list views and panels that own these notices create one and then give it its flags, for example 8 for recordings and 32 for states. If one of those is built after the mask has been applied, SetVisibilityFlags simply stores the number and nothing compares it with what was dismissed earlier.

Take ApplyHiddenMask(8) with no recordings notice alive. Under the present lines nothing happens, a recordings notice that then receives flags 8 keeps whatever Gone it had, and GetHiddenMask returns 0 if nothing else is hidden. With the new lines the mask 8 is kept, SetVisibilityFlags(8) finds 8 & 8 non-zero and sets Gone, and GetHiddenMask returns 8. Take also ApplyHiddenMask(40) while the only live notice carries 32: today the mask read back is 32, and the 8 silently disappears. With the new lines it is 40, because no live view speaks for bit 8.

I keep the mask in a static field next to the registry and consult it in SetVisibilityFlags. The constructor would be the obvious hook, but a new view has no flags there, so there is nothing to match yet. Holding the instances strongly would preserve their bits, but it would keep closed views in memory and still do nothing for a notice that has not been created. Asking each owner to reapply the mask after building its notice would spread one rule over several callers.

The remembered mask must not overrule live views when the mask is read. Other code can set Gone directly on a notice, and today GetHiddenMask respects that. So I collect the flags of all live instances as well and take from the remembered mask only the bits that none of them carries. A live notice with flags 16 that has been shown again still reports 16 as not hidden, even if 16 was in the last applied mask. That also means the result is the same as now whenever every remembered bit has a live view.

The hide button needs its part too. OnHide only sets Gone, so a notice dismissed by the user and then discarded would still lose its bit. Adding its flags to the remembered mask covers that, and a replacement notice with the same bit then starts hidden. A notice already on screen that shares the bit is left alone, as it is now. A notice with flags 0 adds nothing to the mask and never matches it, so it still comes back whenever it is rebuilt.

SetVisibilityFlags only ever hides. If the flags do not match, Gone keeps its value, so an owner that hid its notice before assigning flags is not overridden. Two limits remain. A direct change to Gone is not remembered after that view disappears, since only the button and ApplyHiddenMask feed the field. A bit shown again that way can also still hide a later notice until a new mask is applied. I accept both, because the mask and the button are the two ways of dismissing that this class itself offers.

ApplyHiddenMask replaces the remembered value instead of merging into it, so passing 0 clears everything, which the existing tests rely on as their starting point. Tests should pin down that a notice given flags 8 after ApplyHiddenMask(8) is Gone, that one given 16 is not, that 40 is read back as 40 with only a 32 notice alive, and that a live notice shown directly drops out of the result. Since the state is static, each test should begin with ApplyHiddenMask(0).

@@ -3,7 +3,10 @@
  * opens the URL set through SetUrl. Every instance is recorded in a static list, so one bitmask
  * can hide or show all notices together. Each view carries its own flag bits, and the mask is
  * matched against them. GetHiddenMask builds a mask from the views that are currently hidden, and
- * ApplyHiddenMask later sets Gone on each view again from such a mask.
+ * ApplyHiddenMask later sets Gone on each view again from such a mask. The last applied mask is
+ * remembered, together with the flags of notices hidden by their button since then. A notice that
+ * gets its flags later starts hidden if they match, and GetHiddenMask keeps the remembered bits
+ * that no live view carries.
  */
 using GuiKit;
 using GuiKit.Composited;
@@ -70,8 +73,18 @@
     /// </summary>
     static WeakReferenceList<DismissibleNoticeView> _instances = new WeakReferenceList<DismissibleNoticeView>();
 
+    /// <summary>
+    /// The last mask passed to ApplyHiddenMask, plus the flags of every notice hidden by its
+    /// button since then. It outlives the views, so it also covers notices created later.
+    /// </summary>
+    static uint _rememberedMask;
+
     public static void ApplyHiddenMask(uint hiddenMask)
     {
+        // Replaces the remembered mask rather than adding to it, so mask 0 forgets every hidden
+        // notice.
+        _rememberedMask = hiddenMask;
+
         // A view is hidden when its flags share any bit with the mask. With mask 0b0101, flags
         // 0b0100 give Gone true and flags 0b0010 give Gone false. A view with flags 0 is never
         // hidden by a mask.
@@ -81,12 +94,17 @@
     public static uint GetHiddenMask()
     {
         uint hiddenMask = 0;
+        uint liveFlags = 0;
 
         // ORs together the flags of every hidden view. Views hidden with flags 0b0001 and 0b0100
         // yield 0b0101. Passing that back to ApplyHiddenMask also hides any other view that shares
         // one of those bits.
         _instances.GetItems().Where(x => x.Gone).ForEach(x => hiddenMask |= x.GetVisibilityFlags());
-        return hiddenMask;
+
+        // Live views decide about their own bits, whatever was remembered. Only the bits that no
+        // live view carries are taken from the remembered mask.
+        _instances.GetItems().ForEach(x => liveFlags |= x.GetVisibilityFlags());
+        return hiddenMask | (_rememberedMask & ~liveFlags);
     }
 
     uint _visibilityFlags;
@@ -100,6 +118,12 @@
     public void SetVisibilityFlags(uint flags)
     {
         _visibilityFlags = flags;
+
+        // The mask may have been applied before this view existed. The flags are not known in the
+        // constructor, so the check is made here. It only hides; a view that does not match keeps
+        // its current state.
+        if ((_rememberedMask & flags) != 0)
+            Gone = true;
     }
 
     public string GetUrl()
@@ -131,8 +155,10 @@
 
     void OnHide()
     {
-        // Hides only this view. The hidden state is carried to other notices only through
-        // GetHiddenMask and ApplyHiddenMask.
+        // Hides only this view; notices already on screen are left alone, even if they share a
+        // bit. The flags are remembered, so the choice outlives this view and a notice that gets
+        // a matching flag later starts hidden.
         Gone = true;
+        _rememberedMask |= GetVisibilityFlags();
     }
 }
